The radar code in the assistant panel is harder to read than it needs to be. The home-server label is built inside one conditional expression that uses a pattern-matching trick. It needs a comment to explain how it parses, and it formats the home-zone fallback even when a server name will be shown. The radar members also write out namespaces such as System.Collections.Generic and System.Linq in full, even though the file already imports them. The radar code should read plainly, and every label and row it produces today must stay exactly the same.

The server part of each radar row is built in a single expression. If HomeZoneId is zero or below, it gives the unknown-server text. Otherwise it relies on how `is var fallback && player.ServerName is null ? fallback : ...` parses. The `is` pattern binds tighter than `&&`, and `&&` binds tighter than the conditional operator. So the formatted "Home zone" string is always computed and captured in `fallback`, even though it is only used when ServerName is null. The comment above the expression has to spell out the parse for a reader to follow it. That is a clear sign the idiom is the wrong tool.

The rest of the radar code has a milder version of the same problem. The file already has `using System;`, `using System.Collections.Generic;` and `using System.Linq;`. Even so, RadarLines, BuildRadar, SetRadarPlayers and RefreshRadarRows spell out `System.Collections.Generic.IReadOnlyList`, `System.Collections.Generic.List`, `System.Array.Empty`, `System.MemoryExtensions.SequenceEqual` and `System.Linq.Enumerable.SequenceEqual`. The star half of the file already uses the short forms, such as `Dictionary<int, string>`, `Array.Empty<JdStarItem>()` and the LINQ extension calls. The radar half stands out.

For the server label, I want a small private static method that takes the player and returns early for each case. It returns the unknown text when HomeZoneId is zero or below, the formatted "Home zone {0}" text when ServerName is null, and otherwise ServerName followed by the zone in brackets. BuildRadar then reads `if (options.RadarServer) parts.Add(RadarServerLabel(player));`. The examples that currently sit in the parse comment move onto the method as its summary, so the comment no longer describes an expression that no longer exists.

I could instead rewrite the expression as a nested conditional without the pattern. That would stay on three lines but would still pack three cases into one argument to `parts.Add`. A named method with early returns is easier to read at the call site and gives the examples a natural home. I also considered making it an extension on JdNearbyPlayer. That type is defined elsewhere and its label rules belong to this panel, so a private method here is the better fit.

Checked with values, the outputs match. A player with HomeZoneId 12 and ServerName null gives the localized "Home zone 12" in both versions. HomeZoneId 12 with ServerName "X" gives "X [12]" in both. HomeZoneId 0 or -3 gives the unknown-server text in both, whatever the server name is. The only difference is that `L.T("Home zone {0}")` and `string.Format` no longer run when a server name is present. L.T is probably a pure lookup, so nothing observable changes.

The namespace cleanup is a straight substitution. The types are the same, so the public signatures of RadarLines, BuildRadar and SetRadarPlayers stay identical. Existing calls such as `SetRadarPlayers(null)` and `RefreshRadarRows()` from the other partial files compile unchanged. `System.Linq.Enumerable.SequenceEqual(rows, lines)` becomes the extension call `rows.SequenceEqual(lines)`, which is the same method. For the span comparison I keep the explicit static call `MemoryExtensions.SequenceEqual(radarLines, lines)` and only drop the `System.` prefix. As an extension call on arrays it could bind to Enumerable or to the span overload depending on the language version, and I want to avoid that uncertainty. Both compare the strings element by element, but keeping the call explicit makes sure the behaviour of reusing the array when nothing changed does not move.

Nothing else needs to change. The filter, sort by Distance then RoleId, the limit of 20 owners, the companion limit of 8 and both single-line messages all stay as they are. I leave the star code and ApplyStarPlan's fully qualified Task return type alone, because they are outside the radar code this cleanup is about.

A test of BuildRadar with RadarServer enabled should pin down the three label cases: zone 12 with a null server name, zone 12 with "X", and zone 0 with a server name. It should also include a player at zone -3, to confirm the boundary at zero still gives the unknown text. A second check could call BuildRadar with a null snapshot and with a snapshot where everyone is beyond RadarRange, to confirm the waiting message and the no-match message are still returned.

@@ -21,31 +21,25 @@
     public bool RadarPetsEnabled => settings?.RadarPets == true;
     public bool RadarSummonsEnabled => settings?.RadarSummons == true;
     public bool RadarEnabled => settings?.RadarEnabled == true;
-    public System.Collections.Generic.IReadOnlyList<string> RadarLines => radarLines;
-
-    public static string[] BuildRadar(System.Collections.Generic.IReadOnlyList<JdNearbyPlayer>? snapshot,
+    public IReadOnlyList<string> RadarLines => radarLines;
+
+    public static string[] BuildRadar(IReadOnlyList<JdNearbyPlayer>? snapshot,
                                           JdAssistantSettings options,
-                                          System.Collections.Generic.IReadOnlyDictionary<int, string> classes)
+                                          IReadOnlyDictionary<int, string> classes)
     {
         if (snapshot == null) return new[] { L.T("Waiting for nearby players.") };
-        var rows = new System.Collections.Generic.List<string>();
+        var rows = new List<string>();
         // Players with equal distance are ordered by RoleId, so the order stays stable between
         // refreshes: two players at 5.0 with RoleIds 9 and 3 list 3 first. At most 20 owners are
         // listed.
         foreach (var player in snapshot.Where(p => p.Distance <= options.RadarRange
             && (!options.RadarUseTargetFilters || MatchesTarget(options, p))).OrderBy(p => p.Distance).ThenBy(p => p.RoleId).Take(20))
         {
-            var parts = new System.Collections.Generic.List<string> { player.Name };
+            var parts = new List<string> { player.Name };
             if (options.RadarRelationship) parts.Add(JdRadarRules.Label(player.Relation));
             if (options.RadarClass) parts.Add(classes.GetValueOrDefault(player.ClassId) ?? ("#" + player.ClassId));
             if (options.RadarDistance) parts.Add(player.Distance.ToString("0.0"));
-            // The second branch parses as (format is var fallback && ServerName is null) ?
-            // fallback : name. Zone 12 with no server name gives the localized "Home zone 12", and
-            // zone 12 on server "X" gives "X [12]". A zone of zero or below gives the
-            // unknown-server text.
-            if (options.RadarServer) parts.Add(player.HomeZoneId <= 0 ? L.T("Home server unknown")
-                : string.Format(L.T("Home zone {0}"), player.HomeZoneId) is var fallback
-                    && player.ServerName is null ? fallback : player.ServerName + " [" + player.HomeZoneId + "]");
+            if (options.RadarServer) parts.Add(RadarServerLabel(player));
             rows.Add(string.Join(" · ", parts));
             // Companions use the same range, and the pet and summon toggles pick which kinds are
             // shown. At most 8 are listed under each owner. An unnamed companion is shown as "#"
@@ -61,7 +55,18 @@
         return rows.Count == 0 ? new[] { L.T("No matching nearby players.") } : rows.ToArray();
     }
 
-    public void SetRadarPlayers(System.Collections.Generic.IReadOnlyList<JdNearbyPlayer>? value)
+    /// <summary>
+    /// Zone 12 with no server name gives the localized "Home zone 12", and zone 12 on server "X"
+    /// gives "X [12]". A zone of zero or below gives the unknown-server text.
+    /// </summary>
+    private static string RadarServerLabel(JdNearbyPlayer player)
+    {
+        if (player.HomeZoneId <= 0) return L.T("Home server unknown");
+        if (player.ServerName is null) return string.Format(L.T("Home zone {0}"), player.HomeZoneId);
+        return player.ServerName + " [" + player.HomeZoneId + "]";
+    }
+
+    public void SetRadarPlayers(IReadOnlyList<JdNearbyPlayer>? value)
     {
         radarSnapshot = value;
         RefreshRadarRows();
@@ -70,17 +75,17 @@
     private void RefreshRadarRows()
     {
         // Without settings the rows become an empty array rather than a message.
-        var lines = settings == null ? System.Array.Empty<string>() : BuildRadar(radarSnapshot, settings, targetClassNames);
+        var lines = settings == null ? Array.Empty<string>() : BuildRadar(radarSnapshot, settings, targetClassNames);
         // The field is replaced only when the content differs, so readers of RadarLines keep the
         // same array while nothing has changed.
-        if (!System.MemoryExtensions.SequenceEqual(radarLines, lines)) radarLines = lines;
+        if (!MemoryExtensions.SequenceEqual(radarLines, lines)) radarLines = lines;
         // radarLines is kept current on every tab, but the list control and state text are touched
         // only when ActiveTab is 7.
         if (ActiveTab != 7) return;
         // ItemsSource is reassigned only when the displayed strings differ, which avoids rebinding
         // the list on every snapshot.
-        if (radarPlayers.ItemsSource is not System.Collections.Generic.IEnumerable<string> rows
-            || !System.Linq.Enumerable.SequenceEqual(rows, lines))
+        if (radarPlayers.ItemsSource is not IEnumerable<string> rows
+            || !rows.SequenceEqual(lines))
             radarPlayers.ItemsSource = lines;
         radarState.Text = L.T("Nearby players — nearest first");
     }
